Alumni event requests give misleading answers. Whatever goes wrong, the caller gets code "0" and "table not found", so a mistyped date looks like a database fault. A save, update or status change whose procedure returns no result set gets the same answer, which invites a repeat of work already done. Report the procedure's own code and message for those three actions. Name a bad date or an unrecognised or missing action before the procedure is called, and pass on the error text for other failures. A get without a result set should still say "table not found".

The event method ends in a catch that takes no exception variable and always builds the same reply: code "0", RecordCount 0, a null responseObject and the message "table not found". Whatever was thrown inside the try is lost there. The text is true for only one cause, a missing result set, yet it is given for a badly typed date, a null Action and a database error alike. The person reading it has no way to know which of these to fix.

The more harmful case is a write that works. After the procedure has run and its two outputs have been read, the present code evaluates ds.Tables[0].Rows.Count for every action. If the procedure answers a save with only @Rcode and @Rmessage, the table collection is empty, the index throws, and the catch replaces the answer already held in responseCode and responseMessage. The caller is told the save failed when the event may well be stored.

Take a status request where the procedure sets @Rcode to 1 and @Rmessage to "Status updated" and selects nothing. Under the present lines the reply is code "0" with "table not found". Under the new lines the loop over rows is skipped, and the reply carries "1" and "Status updated", with RecordCount 0 and an empty list. Whether the procedure does this for any action still has to be checked on the database side, but the method should not depend on it.

For a get, a result set is the whole point of the call, so a missing one remains an error. I keep the existing text and code "0" for exactly that case, now as an explicit test on ds.Tables.Count together with the action, not as the side effect of a failed index. A get that returns a table with no rows is a different matter: it keeps the procedure's code and message, with RecordCount 0 and an empty list, as it does now.

The date is the second concern. Both save and update call DateTime.ParseExact with "dd-MM-yyyy" while they are filling in parameters. For a save with "2023-04-09", that throws a FormatException, and the reply is "table not found". With the new lines the same input comes back as code "0" and "Date must be a valid date in dd-MM-yyyy format", and the procedure is never called. An impossible day such as "31-02-2023" gets the same answer.

A good date must not change on the way through. "09-04-2023" becomes "2023-04-09" today, and it does so afterwards as well, because TryParseExact gets the same pattern and the invariant culture, with DateTimeStyles.None, which is what the shorter ParseExact call uses. A null or empty date still goes to the procedure as DBNull. A date made only of spaces is not empty, so it fails today and fails afterwards, only with a message that says why.

I considered leaving ParseExact in place and simply passing the exception text on from the catch. That is the smallest repair, but the framework's sentence about an unrecognised DateTime string does not tell the user which format is expected. Catching FormatException separately would be no better, since the conversion of returned rows sits inside the same try and could raise that type for a wholly different reason. Checking the input before use keeps the two apart.

Save and update hold the same conversion twice, so a check added in place would have to be written twice too. I move it into one small helper that yields either the rewritten string or DBNull, and each branch then passes that value as @Date. It travels as an object, which fits the way the third argument of Add already accepts strings, integers and DBNull.Value in this method. That argument is therefore almost certainly typed as object.

The check applies only to save and update. A get or status request sends DBNull for @Date and never looks at the Date property, so a caller that reuses a filled object with an odd date in it for a status change succeeds today. Rejecting that would be a new failure with no benefit. The value therefore starts as DBNull, and the helper is consulted only when the action is one of the two that carry a date.

The action needs similar care. A null Action throws on ToLower in the first condition, and an unmatched one falls through every branch, so the procedure is executed with nothing but the two output parameters. It most likely fails for want of its inputs, and the catch then hides that. I check the action before any branch is chosen and answer "Action must be get, save, update or status". The comparison still goes through ToLower, so "Save" and "GET" are accepted as before.

This does change one thing a caller could notice beyond wording: an unrecognised action no longer reaches the database at all. I think that is right, because a call without even @Action asks for nothing the method offers. The comment above the output parameters mentions the unmatched case as something they serve, and the method summary describes the fall-through, so both have to be brought into line with the new behaviour.

For everything else the catch passes on ex.Message, so a missing setting or a refused connection says what it is. The shape of a failure stays as it is, with code "0", RecordCount 0 and a null responseObject, and one helper now builds it for all four failure replies. Code that tests for "0" keeps working. Code that compares the message with "table not found" to detect any event failure would no longer match, which is worth a search among the callers before release.

RecordCount also reads Tables[0] while the response is built, so skipping the loop alone would only move the exception a few lines down. I take the count from the list instead. Each row adds one object, so for any table the number is the same as before, and with no table it is 0. No signature changes, so the tests that fetch the shared object through _getInstance compile and behave as they do now.

Tests should pin the replies one by one. A save with "2023-04-09" must name the date format, and a null or unknown action must name the four allowed ones; both need the connection setting in place but no database that answers. With a test procedure that sets only the outputs, save, update and status must return its code and message with an empty list, while get must return "table not found". A status request carrying a malformed Date must still reach the procedure.

@@ -221,11 +221,47 @@
             
         }
         /// <summary>
+        /// Builds the reply for an event request that could not be carried out: code "0", no rows
+        /// and a message that gives the reason.
+        /// </summary>
+        private static ResponseAlumniRegistrationBO CreateEventFailure(string message)
+        {
+            return new ResponseAlumniRegistrationBO()
+            {
+                RecordCount = 0,
+                responseCode = "0",
+                responseMessage = message,
+                responseObject = null,
+            };
+        }
+
+        /// <summary>
+        /// Rewrites the caller's day-month-year text as year-month-day, so "09-04-2023" becomes
+        /// "2023-04-09". A null or empty date gives DBNull. Returns false when the text is not a
+        /// valid date in "dd-MM-yyyy" form.
+        /// </summary>
+        private static bool TryGetEventDate(string date, out object sqlDate)
+        {
+            sqlDate = DBNull.Value;
+            if (string.IsNullOrEmpty(date))
+            {
+                return true;
+            }
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(date, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return false;
+            }
+            sqlDate = parsedDate.ToString("yyyy-MM-dd");
+            return true;
+        }
+
+        /// <summary>
         /// Sends one stored procedure for four actions chosen by Action, matched case-insensitively
         /// through ToLower: get, save, update and status. Each branch adds the same eleven input
-        /// parameters, with DBNull in the ones that action does not use. A null Action throws on
-        /// ToLower and ends in the catch. An unmatched Action adds no input parameters at all, only
-        /// the two outputs.
+        /// parameters, with DBNull in the ones that action does not use. A null or unknown Action,
+        /// or a malformed date on save or update, is answered with code "0" and a message naming
+        /// the problem, without running the procedure.
         /// </summary>
         public ResponseAlumniRegistrationBO GetSaveUpdateAlumniEvent(AlumniRegistrationBO objAlumniRegistrationBO)
         {
@@ -243,7 +279,19 @@
                 SpParameters sqlParams = new SpParameters(dal.RdbmsType.SqlServer);
 
 
-                if (objAlumniRegistrationBO.Action.ToLower() == "get")
+                string action = (objAlumniRegistrationBO.Action ?? "").ToLower();
+                if (action != "get" && action != "save" && action != "update" && action != "status")
+                {
+                    return CreateEventFailure("Action must be get, save, update or status");
+                }
+                // Only save and update send a date; get and status ignore whatever Date holds.
+                object eventDate = DBNull.Value;
+                if ((action == "save" || action == "update") && !TryGetEventDate(objAlumniRegistrationBO.Date, out eventDate))
+                {
+                    return CreateEventFailure("Date must be a valid date in dd-MM-yyyy format");
+                }
+
+                if (action == "get")
                 {
                     // A get request filters only by branch; all event fields and the status go to
                     // the procedure as DBNull.
@@ -272,21 +320,7 @@
                     sqlParams.Add("@EventName", DbType.String, objAlumniRegistrationBO.EventName, ParameterDirection.Input);
                     sqlParams.Add("@Des", DbType.String, objAlumniRegistrationBO.Des, ParameterDirection.Input);
                     sqlParams.Add("@Fee", DbType.String, objAlumniRegistrationBO.Fee, ParameterDirection.Input);
-                    if (!string.IsNullOrEmpty(objAlumniRegistrationBO.Date))
-                    {
-                        // The caller sends the date as day-month-year, and it is rewritten as
-                        // year-month-day before it is passed as a string. For example,
-                        // "09-04-2023" becomes "2023-04-09". Text that does not match "dd-MM-yyyy"
-                        // throws FormatException, which the catch reports as "table not found".
-                        DateTime sqlDate = DateTime.ParseExact(objAlumniRegistrationBO.Date, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        sqlParams.Add("@Date", DbType.String, sqlDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        // An empty or null Date is sent as DBNull instead of being parsed, which
-                        // avoids the ParseExact exception.
-                        sqlParams.Add("@Date", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
+                    sqlParams.Add("@Date", DbType.String, eventDate, ParameterDirection.Input);
                    
                     sqlParams.Add("@Time", DbType.String, objAlumniRegistrationBO.Time, ParameterDirection.Input);
                     sqlParams.Add("@Attachment", DbType.String, objAlumniRegistrationBO.Attachment, ParameterDirection.Input);
@@ -304,17 +338,7 @@
                     sqlParams.Add("@EventName", DbType.String, objAlumniRegistrationBO.EventName, ParameterDirection.Input);
                     sqlParams.Add("@Des", DbType.String, objAlumniRegistrationBO.Des, ParameterDirection.Input);
                     sqlParams.Add("@Fee", DbType.String, objAlumniRegistrationBO.Fee, ParameterDirection.Input);
-                    if (!string.IsNullOrEmpty(objAlumniRegistrationBO.Date))
-                    {
-                        // Uses the same day-month-year to year-month-day conversion as the save
-                        // branch, so both actions accept the same input format.
-                        DateTime sqlDate = DateTime.ParseExact(objAlumniRegistrationBO.Date, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        sqlParams.Add("@Date", DbType.String, sqlDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sqlParams.Add("@Date", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
+                    sqlParams.Add("@Date", DbType.String, eventDate, ParameterDirection.Input);
                     
                     sqlParams.Add("@Time", DbType.String, objAlumniRegistrationBO.Time, ParameterDirection.Input);
                     sqlParams.Add("@Attachment", DbType.String, objAlumniRegistrationBO.Attachment, ParameterDirection.Input);
@@ -336,18 +360,20 @@
                     sqlParams.Add("@Status", DbType.String, objAlumniRegistrationBO.Status, ParameterDirection.Input);
                 }
 
-                // The output parameters are added after the branch so that every action, including
-                // an unmatched one, gets @Rcode and @Rmessage.
+                // The output parameters are added after the branch because every action needs them.
                 sqlParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 sqlParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "SP_GetUpdateSaveAlumniEvent", ds, tname, sqlParams);
                 responseCode = Convert.ToString(sqlParams.GetOutputParamValue("@Rcode"));
                 responseMessage = Convert.ToString(sqlParams.GetOutputParamValue("@Rmessage"));
                 List<AlumniRegistrationBO> objAlumniRegistrationBOList = new List<AlumniRegistrationBO>();
-                // Reads Tables[0] for every action, so the procedure must return at least one
-                // result set even for save, update and status. With none, the index throws and the
-                // catch replaces the whole response.
-                if (ds.Tables[0].Rows.Count > 0)
+                // Only get needs a result set. Save, update and status may answer with the two
+                // output parameters alone, and that answer is passed on with an empty list.
+                if (action == "get" && ds.Tables.Count == 0)
+                {
+                    return CreateEventFailure("table not found");
+                }
+                if (ds.Tables.Count > 0)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
@@ -367,29 +393,22 @@
                         });
                     }
                 }
-                // When the table has no rows, the response still carries the procedure's code and
-                // message, with RecordCount 0 and an empty list rather than null.
+                // Without any rows, the response still carries the procedure's code and message,
+                // with RecordCount 0 and an empty list rather than null.
                 objResponse = new ResponseAlumniRegistrationBO()
                 {
-                    RecordCount = ds.Tables[0].Rows.Count,
+                    RecordCount = objAlumniRegistrationBOList.Count,
                     responseCode = responseCode,
                     responseMessage = responseMessage,
                     responseObject = objAlumniRegistrationBOList,
                 };
 
             }
-            catch (Exception)
-            {
-                // The exception is discarded, so every failure reports "table not found" with code
-                // "0", whether it came from a bad date, a null Action, a missing result set or a
-                // database error.
-                objResponse = new ResponseAlumniRegistrationBO()
-                {
-                    RecordCount = 0,
-                    responseCode = "0",
-                    responseMessage = "table not found",
-                    responseObject = null,
-                };
+            catch (Exception ex)
+            {
+                // Any other failure, such as a missing setting or a database error, is reported as
+                // code "0" with the exception message.
+                objResponse = CreateEventFailure(ex.Message);
             }
             // objResponse is assigned on both the success path and the catch path, so this method
             // never returns null.
